Several behaviours that depend on the chosen difficulty are tested for only one difficulty. The timer running out is checked only on Dificil. Losing hearts one by one until the level ends is checked only for Media and Dificil, so Facil's five hearts are never used up. The bell's refill is checked only on Media. The difficulty table test runs all three difficulties in one loop, so a failure on Facil hides whatever Media and Dificil would show. I want each of these checked for every difficulty where it makes sense, with each difficulty reported as its own case.

The suite plays each scene through `Comandos`, and three difficulties shape a level: Facil, Media and Dificil. J2 pins what each one sets: multiplier 0.5, 1.5 or 3, level time 260, 180 or 100, and 5, 3 or 1 hearts. The tests that should rely on those numbers do not all use them. J9 calls `Nivel("Dificil")` and hard-codes "99s", 99.9 and 0.2. J13 uses the default Media and asserts `Corazones` is 3 after the bell. J12 runs through Media's three hearts and then shows that Dificil's single heart ends the level on one hit. Nothing drains Facil's five hearts, runs out Facil's or Media's clock, or rings the bell on Facil.

J2 also hides failures. It loops over a tuple array inside one `[Fact]`, so the first failing assertion stops the method. If Facil's `TIEMPO_NORMAL` were wrong, the report would say nothing about Media or Dificil, and the failure message would not say which difficulty was running.

xUnit already answers both problems, and the file already uses it. `[Theory]` with `[InlineData]` rows runs each row as a separate case and names it by its arguments. J2's tuple becomes four parameters with one row per difficulty. The body is the old loop body, with the same `Inicio`, the same menu call, the same four assertions and the same "frame Space" before counting hearts. No check is dropped. They now run once per row instead of once per loop pass. The comment that described the tuple now describes the row.

I considered a shared `MemberData` table holding all four values and feeding every theory. Most tests need only one or two of the values, though, and unused theory parameters draw analyzer warnings. Inline rows listing only what each test reads are clearer, and a reader can check the numbers against J2 at a glance.

J9 becomes a theory over difficulty and level time: Facil 260, Media 180, Dificil 100. The text check changes from the literal "99s" to `tiempo - 1` followed by "s". For Dificil that is still "99s", and for Media it is "179s". The wait is where care is needed. The old test waited "espera 99.9", a decimal literal. Building "espera " plus `tiempo - 0.1f` would go through the current culture's float formatting, which could print a comma where `Comandos` probably expects a point. I avoid any formatted decimal. The test waits the whole number `tiempo - 1` and then the literal "espera 0.9", and the total matches the old 99.9 for Dificil. The final "espera 0.2" still crosses zero, and the scene must then be "NivelFinalizado".

Here is one example worked through. Under the present lines, Dificil is the only case: after one frame the text is "99s", after 99.9 more seconds the scene is "PrimerNivel", and after 0.2 more it is "NivelFinalizado". Under the new lines the Dificil row does the same steps, with the wait split as 99 plus 0.9. The Media row reads "179s", waits 179 plus 0.9, still sees "PrimerNivel", and then sees "NivelFinalizado" after 0.2. The Facil row does the same with 259. Splitting the wait should not matter, because a wait probably just steps frames until the time has passed.

One risk is that the player stands still for 260 seconds on Facil rather than 100. An enemy patrol could probably reach the start position in that time. The existing Dificil run shows that one heart survives 100 seconds there, and Facil has five hearts, so a stray hit should not end the level early. If this case turns out to be unstable, that is worth knowing about the level anyway.

J12 stays as it is. It holds the detailed Media checks: knockback of (5, 5), the input lock for about half a second, respawn after a fall, and then Dificil's one-hit end. I do not want to spread those across rows. Instead, a new theory right after it, J16, covers the count itself for every difficulty. It starts the level and asserts that `Corazones` equals `vidas`. It then takes `vidas - 1` hits with "toca Jugador Pinchos 0 1". After each hit it checks that exactly one heart is gone and that the scene is still "PrimerNivel". One last hit must give "NivelFinalizado".

For Facil, the hearts go 5, 4, 3, 2, 1 over four hits, and the fifth hit ends the level. For Dificil the loop never runs, and the single hit ends the level, which repeats J12's last lines. That row is cheap and keeps the table complete. Back-to-back hits with no wait are safe. J13 already lands two Pinchos hits in a row, and J12 does a hit and then a fall at once.

J13 becomes a theory over Facil with 5 hearts and Media with 3. Dificil cannot be a row, because its first hit would end the level before the player reached the bell. The assertion `Assert.Equal(3, Corazones)` becomes `Assert.Equal(vidas, Corazones)`. On Facil the hearts go 5, 4, 3, and the bell brings them back to 5. A bug that refills to a fixed 3 instead of the starting count would show up there and nowhere else in the suite. The rest of J13 stays as it is: `vidaInicial` equals `vidaActual`, the bell's animation and clip, the animation clearing after two seconds, and the fall respawning at (5, -2). With five hearts, the fall leaves four, so the respawn check still runs inside the level.

`Nivel` already takes the difficulty name, and it resets the static counters and the checkpoint before every level. Each theory row therefore starts clean, the same way each `[Fact]` does now. No new helper is needed, and no import either, since `Theory` and `InlineData` live in the Xunit namespace the file already uses.

The names J2, J9 and J13 stay. Only their attributes and signatures change, so test filters that select them by name still match, now with one case per row. The new test takes the next free number, J16, and follows the file's pattern of a number plus a Spanish description.

After the change, the suite should show that each difficulty's time truly runs out at its own value, that Facil's five hearts are each lost one at a time, and that the bell restores whatever count the difficulty started with. It should also report a wrong difficulty setting under that difficulty's own name.

@@ -74,20 +74,21 @@
         Assert.True(Comandos.salir);
     }
 
-    [Fact]
-    public void J2_LaDificultadFijaMultiplicadorTiempoYVidas()
-    {
-        // Each tuple is difficulty, score multiplier, level time and starting hearts.
-        foreach (var (dificultad, multiplicador, tiempo, vidas) in new[] { ("Facil", 0.5f, 260, 5), ("Media", 1.5f, 180, 3), ("Dificil", 3f, 100, 1) })
-        {
-            Inicio();
-            Orden("llama Menu seleccionarDificultad" + dificultad);
-            Assert.Equal("Tutorial", Escena);
-            Assert.Equal(multiplicador, MenuInicio.multiplicador);
-            Assert.Equal(tiempo, Temporizador.TIEMPO_NORMAL);
-            Orden("frame Space");
-            Assert.Equal(vidas, Corazones);
-        }
+    [Theory]
+    [InlineData("Facil", 0.5f, 260, 5)]
+    [InlineData("Media", 1.5f, 180, 3)]
+    [InlineData("Dificil", 3f, 100, 1)]
+    public void J2_LaDificultadFijaMultiplicadorTiempoYVidas(string dificultad, float multiplicador, int tiempo, int vidas)
+    {
+        // Each row is difficulty, score multiplier, level time and starting hearts, and is
+        // reported as its own case.
+        Inicio();
+        Orden("llama Menu seleccionarDificultad" + dificultad);
+        Assert.Equal("Tutorial", Escena);
+        Assert.Equal(multiplicador, MenuInicio.multiplicador);
+        Assert.Equal(tiempo, Temporizador.TIEMPO_NORMAL);
+        Orden("frame Space");
+        Assert.Equal(vidas, Corazones);
     }
 
     [Fact]
@@ -195,15 +196,20 @@
         Assert.Equal(Temporizador.tiempo, AbrirPuerta.tiempoFinal);
     }
 
-    [Fact]
-    public void J9_ElTemporizadorCuentaYTerminaElNivel()
-    {
-        Nivel("Dificil");
+    [Theory]
+    [InlineData("Facil", 260)]
+    [InlineData("Media", 180)]
+    [InlineData("Dificil", 100)]
+    public void J9_ElTemporizadorCuentaYTerminaElNivel(string dificultad, int tiempo)
+    {
+        Nivel(dificultad);
         Orden("frame");
-        // Dificil starts at 100; one frame later the truncated count reads "99s".
-        Assert.Equal("99s", De<Text>("Tiempo").text);
-        Orden("espera 99.9");
-        // Still above zero after 99.9 s more; the next 0.2 s crosses it.
+        // Each difficulty starts at its own time; one frame later the truncated count reads one
+        // less, "99s" for Dificil.
+        Assert.Equal((tiempo - 1) + "s", De<Text>("Tiempo").text);
+        // The wait is split so no decimal is formatted: tiempo - 1 whole seconds, then 0.9.
+        Orden("espera " + (tiempo - 1), "espera 0.9");
+        // Still above zero after tiempo - 0.1 s more; the next 0.2 s crosses it.
         Assert.Equal("PrimerNivel", Escena);
         Orden("espera 0.2");
         Assert.Equal("NivelFinalizado", Escena);
@@ -292,13 +298,37 @@
         Assert.Equal("NivelFinalizado", Escena);
     }
 
-    [Fact]
-    public void J13_LaCampanaRellenaLasVidasYGuardaElPunto()
-    {
-        Nivel();
+    [Theory]
+    [InlineData("Facil", 5)]
+    [InlineData("Media", 3)]
+    [InlineData("Dificil", 1)]
+    public void J16_CadaGolpeQuitaUnCorazonHastaAcabarElNivel(string dificultad, int vidas)
+    {
+        Nivel(dificultad);
+        Assert.Equal(vidas, Corazones);
+        // Every hit but the last removes exactly one heart and keeps the level.
+        for (int golpe = 1; golpe < vidas; golpe++)
+        {
+            Orden("toca Jugador Pinchos 0 1");
+            Assert.Equal(vidas - golpe, Corazones);
+            Assert.Equal("PrimerNivel", Escena);
+        }
+        // The hit that takes the last heart ends the level.
+        Orden("toca Jugador Pinchos 0 1");
+        Assert.Equal("NivelFinalizado", Escena);
+    }
+
+    // Dificil has no row: its first hit ends the level before the bell is reached.
+    [Theory]
+    [InlineData("Facil", 5)]
+    [InlineData("Media", 3)]
+    public void J13_LaCampanaRellenaLasVidasYGuardaElPunto(string dificultad, int vidas)
+    {
+        Nivel(dificultad);
         Orden("toca Jugador Pinchos 0 1", "toca Jugador Pinchos 0 1", "toca Jugador Campana");
-        Assert.Equal(3, Corazones);
-        // The bell refills the hearts and moves the checkpoint to its own position (5, -2).
+        Assert.Equal(vidas, Corazones);
+        // The bell refills the hearts to the difficulty's starting count and moves the checkpoint
+        // to its own position (5, -2).
         Assert.Equal(PerderVida.vidaInicial, PerderVida.vidaActual);
         Assert.True(Animacion("Campana", "tocaCampana"));
         Assert.Equal("campana", De<AudioSource>("Campana").clip.name);
